The in-game pause menu repeats its layout work on every frame it is drawn. Each frame it measures a string whose size is then discarded. For every menu row it also looks the label up again, re-checks whether the row is enabled and works out the text and selection colours. For the selected row it builds the button rectangle again as well. None of this changes while the menu is open, and the draw runs every frame the game is paused. The menu should draw exactly what it draws today, without that repeated per-frame work.

Draw runs once per frame for as long as the pause menu is up, so anything it does that does not depend on the frame is wasted work. Today, right after `spriteBatch.Begin()`, it calls `_font.MeasureString("Wj")` and stores the result in a local `size` that is never read. Measuring a string means walking its glyphs and summing their sizes, and here the number is simply thrown away.

The bigger repeated cost is in DrawNormalMenu. For each row from ReturnToGame up to AbandonCurrentGame it calls `modeIsEnabled(m)` to pick a colour and then `menuOption(m)` for the label, and `menuOption` calls `modeIsEnabled` again before its switch. For the selected row it calls `modeIsEnabled` a third time for `clr2`. It also builds a new Rectangle from `pos` and `_targetBackground.Width - 104`, and calls `menuOption(m)` a second time to draw the text over the button. With two rows and the cursor on one of them, that is three `menuOption` calls, six `modeIsEnabled` calls (one for each colour choice plus one inside each `menuOption`), one rectangle built from scratch and two float-to-int casts, every frame.

None of those inputs change while the menu is open. The row positions come from `_iconLocation`, and within the lines I am working on that is only set during Activate. The background rectangle is fixed in the constructor. The selection button texture is loaded once. The labels are constant strings, and `modeIsEnabled` currently returns true for every mode. Only `_mode` and the scrolling `_highlightRectangle` change from frame to frame, and those are exactly the parts that have to stay live.

So I want to compute the row layout once, when the menu opens, and have Draw only issue sprite calls. I will add a small private struct that holds, for each row, its Mode, label, position, normal colour, selected colour and selection rectangle, plus an array of these. A new `buildMenuLayout(Vector2 pos)` fills the array. It uses the same loop shape the draw used: it starts at ReturnToGame, stops after AbandonCurrentGame, and moves down by `yGap` between rows. It applies the same colour rules (White or DarkOliveGreen for normal text, WhiteSmoke or DarkOliveGreen for selected text) and the same rectangle expression, `new Rectangle((int)pos.X, (int)pos.Y - 12, this._targetBackground.Width - 104, _selectionButton.Height)`. Activate calls it right after it sets `_iconLocation.Y` from the last banner component. That is the last point where the menu's origin can move, and the old draw started from the same `_iconLocation`.

DrawNormalMenu then becomes a plain indexed loop over the array. It draws each label at its stored position and colour. When `_mode` matches a row's Mode, it draws the button into the stored rectangle, draws the label again in the selected colour, lays the highlight over it using the current `_highlightRectangle`, and advances the highlight. The draw order inside a row is the same as before: text, button, text again, highlight. So the layering and the animation, which moves one pixel per drawn frame only while the normal menu shows, are unchanged. The old method returned the moved `pos`, but Draw never read the value after the switch, so the new method returns nothing and the default case just calls it. The unused `MeasureString` line in Draw goes away. The other cases still receive `pos = _iconLocation` as before.

I considered two lighter options. One was to cache only the line height from the font. That would remove the stray measure in Draw, but Draw does not need the height at all, so deleting the line is simpler and leaves the font setter alone. The other was to keep calling `menuOption` per frame and cache only the rectangles. That leaves the redundant `modeIsEnabled` calls in place and saves almost nothing. Caching the whole row record is the shape the data already has, and the rows come from a fixed range of the enum.

The one point that needs care is that the enabled state of each row is now read when the menu opens instead of on every frame. `modeIsEnabled` itself stays exactly as it is and is still called for every row. `processButtonAPressed` still checks it live when A is pressed, so behaviour on selection does not depend on the cached colours. Because `modeIsEnabled` returns true for every mode, the cached labels and colours match what the per-frame version draws. If it ever became dynamic, the menu would pick up the new state the next time it opens. Activate runs on every opening, so the layout is rebuilt each time as well.

Ordering matters. Activate already has to run before the first Draw, because DrawInfo walks `_summaryComponents`, which only Activate creates. The row array has the same requirement, so I will extend the class header comment to say that Activate also builds the menu row layout. The enum's doc comment says DrawNormalMenu walks upward from ReturnToGame to AbandonCurrentGame. After the change the layout builder does that walk, so that sentence has to be corrected or it would become false. The doc comment on DrawNormalMenu also needs rewording, since it now draws rows that were laid out earlier.

Dispose sets the cached textures and font to null. The row array holds only strings and value types, but clearing it there keeps the teardown consistent with the other per-instance draw state. A later Activate rebuilds it anyway.

Here is a worked example using the safe-area numbers from the comment in setupCoordinates. A 1000x600 safe area at (0,0) gives a background of 800x400 at (100,50), so the banner starts at (164, 82). Suppose "Wj" measures 30 pixels high and the banner fits on one line whose component sits at Y 82. Activate then puts `_iconLocation` at (164, 127). Under both the old and the new code, "Return to game" draws at (164, 127) and "Quit current game" at (164, 207). The selection rectangle for the first row is (164, 115, 696, button height) and for the second row (164, 195, 696, button height), since 800 − 104 is 696 and 127 − 12 is 115. The only difference is that the old code repeated those calculations, plus the measure and the label lookups, on every frame. The new code does them once in Activate and then only reads them back.

Now take the cursor on AbandonCurrentGame after a press of A. `_mode` becomes ConfirmAbandonGame, and Draw's switch sends it to DrawConfirmAbandonGame with `pos` still equal to `_iconLocation`. That path is untouched, and the cached rows are simply not used until B brings the cursor back to the Quit row. The ChooseSavedGame and confirmation-saved paths are untouched as well.

A test should pin down three things. After Activate, the row array holds exactly two entries in enum order, with the positions and rectangles computed above for a known font height. Drawing in ReturnToGame and then in AbandonCurrentGame issues the same sprite calls, with the same strings, positions, colours and rectangles, as the previous per-frame computation. The highlight source rectangle still advances by one pixel per drawn frame while the normal menu shows and stays still on the confirmation screens. It is also worth checking that closing the menu and calling Activate again rebuilds the rows, so a banner that wraps differently moves the rows down as it did before.

@@ -4,7 +4,8 @@
  * drives both Draw and ProcessGamePadState. In ChooseSavedGame mode, input and drawing are handed
  * to a scrolling saved-game list, and a finished pick triggers a load through the sequence. The
  * constructor must run first, then Font must be set, and Activate must run before the first Draw,
- * because Activate builds the banner components that Draw relies on. ProcessGamePadState returns
+ * because Activate builds the banner components and the menu row layout that Draw relies on, so
+ * that Draw itself only issues sprite calls each frame. ProcessGamePadState returns
  * the control that should get input next: either this menu or the control that opened it.
  */
 using System;
@@ -27,7 +28,7 @@
     {
 		/// <summary>
 		/// Declaration order matters: navigation compares modes with &lt; and &gt;, and
-		/// DrawNormalMenu walks upward from ReturnToGame until it reaches AbandonCurrentGame, so
+		/// buildMenuLayout walks upward from ReturnToGame until it reaches AbandonCurrentGame, so
 		/// only the first two values are menu rows and the rest are sub-states.
 		/// </summary>
 		private enum Mode
@@ -88,6 +89,24 @@
 		private SoundEffect _menuError;
 		private Mode _mode;
 
+		/// <summary>
+		/// Precomputed drawing data for one menu row. Built once per Activate so that Draw does not
+		/// look up labels, re-check enabled state or rebuild rectangles on every frame.
+		/// </summary>
+		private struct MenuRow
+		{
+			public Mode Mode;
+			public string Label;
+			public Vector2 Position;
+			public Color Colour;
+			public Color SelectedColour;
+			public Rectangle SelectionRectangle;
+		}
+		/// <summary>
+		/// Menu rows in enum order, laid out by buildMenuLayout from Activate.
+		/// </summary>
+		private MenuRow[] _menuRows;
+
 		public Dictionary<string, Texture2D> Icons
 		{
 			set
@@ -194,7 +213,6 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-			Vector2 size = _font.MeasureString("Wj");
 			spriteBatch.Draw(_background, _targetBackground, Color.White);
 			DrawInfo(gameTime, spriteBatch);
 			Vector2 pos = _iconLocation;
@@ -211,7 +229,7 @@
 					DrawChooseGameToLoad(gameTime, spriteBatch, pos);
 					break;
 				default:
-					pos = DrawNormalMenu(spriteBatch, pos);
+					DrawNormalMenu(spriteBatch);
 					break;
 			}
 			spriteBatch.End();
@@ -228,33 +246,54 @@
 		}
 
 		/// <summary>
-		/// Draws each menu row 80 pixels below the previous one. The selected row is drawn again on
-		/// top of a selection button texture, and the scrolling highlight is laid over it, so the
-		/// highlight animation only advances while the normal menu is showing.
-		/// </summary>
-		private Vector2 DrawNormalMenu(SpriteBatch spriteBatch, Vector2 pos)
-		{
+		/// Draws the menu rows laid out by buildMenuLayout, each 80 pixels below the previous one.
+		/// The selected row is drawn again on top of a selection button texture, and the scrolling
+		/// highlight is laid over it, so the highlight animation only advances while the normal
+		/// menu is showing.
+		/// </summary>
+		private void DrawNormalMenu(SpriteBatch spriteBatch)
+		{
+			MenuRow[] rows = _menuRows;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				spriteBatch.DrawString(_font, rows[i].Label, rows[i].Position, rows[i].Colour);
+				if (_mode == rows[i].Mode)
+				{
+					spriteBatch.Draw(this._selectionButton, rows[i].SelectionRectangle, null, Microsoft.Xna.Framework.Color.White);
+					spriteBatch.DrawString(_font, rows[i].Label, rows[i].Position, rows[i].SelectedColour);
+					spriteBatch.Draw(this._highlight, rows[i].SelectionRectangle, this._highlightRectangle, Color.White);
+					moveHighlightRectangle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays out the menu rows from ReturnToGame up to AbandonCurrentGame, starting at pos and
+		/// moving down yGap pixels per row. Labels, colours and selection rectangles do not change
+		/// while the menu is open, so they are worked out here once instead of on every frame.
+		/// </summary>
+		private void buildMenuLayout(Vector2 pos)
+		{
+			List<MenuRow> rows = new List<MenuRow>(2);
 			for (Mode m = Mode.ReturnToGame; ; m++)
 			{
-				var clr = modeIsEnabled(m) ? Color.White : Color.DarkOliveGreen;
-				spriteBatch.DrawString(_font, menuOption(m), pos, clr);
-				if (_mode == m)
-				{
-					var clr2 = modeIsEnabled(m) ? Color.WhiteSmoke : Color.DarkOliveGreen;
-					// The button starts 12 pixels above the text and, because pos.X is 64 pixels
-					// inside the background, its right edge ends 40 pixels short of the
-					// background's right edge.
-					Rectangle targetRect = new Rectangle((int)pos.X, (int)pos.Y - 12, this._targetBackground.Width - 104, _selectionButton.Height);
-					spriteBatch.Draw(this._selectionButton, targetRect, null, Microsoft.Xna.Framework.Color.White);
-					spriteBatch.DrawString(_font, menuOption(m), pos, clr2);
-					spriteBatch.Draw(this._highlight, targetRect, this._highlightRectangle, Color.White);
-					moveHighlightRectangle();
-				}
+				bool enabled = modeIsEnabled(m);
+				MenuRow row = new MenuRow();
+				row.Mode = m;
+				row.Label = menuOption(m);
+				row.Position = pos;
+				row.Colour = enabled ? Color.White : Color.DarkOliveGreen;
+				row.SelectedColour = enabled ? Color.WhiteSmoke : Color.DarkOliveGreen;
+				// The button starts 12 pixels above the text and, because pos.X is 64 pixels
+				// inside the background, its right edge ends 40 pixels short of the
+				// background's right edge.
+				row.SelectionRectangle = new Rectangle((int)pos.X, (int)pos.Y - 12, this._targetBackground.Width - 104, _selectionButton.Height);
+				rows.Add(row);
 				if (m == Mode.AbandonCurrentGame)
 					break;
 				pos.Y += yGap;
 			}
-			return pos;
+			_menuRows = rows.ToArray();
 		}
 
 		private bool modeIsEnabled(Mode m)
@@ -493,6 +532,7 @@
 			_microhelp = null;
 			_highlight = null;
 			_blank = null;
+			_menuRows = null;
         }
 
         public bool IsActive()
@@ -519,6 +559,8 @@
 			// Puts the menu rows 1.5 line heights below the last banner component, so a banner
 			// that wraps onto more lines pushes the menu down.
 			_iconLocation.Y = _summaryComponents.Last()._position.Y + _font.MeasureString("Wj").Y * 1.5f;
+			// The menu rows start at _iconLocation, so they are laid out only once it is final.
+			buildMenuLayout(_iconLocation);
 			this._mode = Mode.ReturnToGame;
 			setTextOnMode(null);
 		}
